The context maps tasks and their schedules but gives no way to ask which tasks a schedule will actually run. Callers must know the active flag, the state codes and the priority direction themselves. Offer that list directly, most urgent first, leaving the mapping unchanged.

The partial TableauDbContext here does one job: ConfigureTask describes the tasks table to EF Core, including the links to schedules and sites. Someone who wants to know what a schedule will run has to build that query alone. The obvious first attempt filters on ScheduleId only, and that is wrong, because a task can be switched off through Active or through a State other than 0. The ordering is easy to reverse too, since a lower Priority number means more urgent.

I put the rule next to the mapping as an internal method, RunnableTasksOnSchedule, which takes a schedule id and returns an IQueryable. A global query filter on the entity would be the other natural place, but it would silently hide inactive tasks from every existing query, and callers that read all tasks must keep getting them. Returning a query instead of a list leaves paging, projection and tracking to the caller, and nothing reaches the database until it is enumerated. I use Set<Task>() so that the method depends only on the entity being mapped; applying ConfigureTask is probably done in the model creation code of the same class, which still has to be checked.

Take schedule 5 with four tasks: A active, state 0, priority 10; B active, state 0, priority 0; C active, state 1; D inactive, state 0. A plain filter on the schedule id gives all four in no fixed order. The new method gives B and then A. Equal priorities fall back to Id, so the order is repeatable. I compare Active with true explicitly, so the condition reads the same whether the property is nullable or not, and a missing value counts as not runnable. An unknown schedule id gives an empty result.

The operators need System.Linq, which makes the remark that only System is imported untrue, so I reword it; the entity name still resolves as before because System.Threading.Tasks stays out. The header also says everything lives in one private method, and that needs correcting. A test should pin down the four-task case above, a tie on priority, and a runnable task on another schedule that must not appear.

@@ -1,11 +1,13 @@
 /*
  * Maps the Task entity onto the PostgreSQL "tasks" table for Entity Framework Core, giving the
  * table name, the indexes, the column names, defaults and descriptions, and the links to schedules
- * and sites. All of this lives in one private method of the partial TableauDbContext, so only
+ * and sites. The mapping lives in one private method of the partial TableauDbContext, so only
  * other code in that class can apply it to a ModelBuilder. The mapping only describes the schema
- * to EF Core and does no database work itself.
+ * to EF Core and does no database work itself. A separate method builds the query for the tasks
+ * that a schedule will run.
  */
 using System;
+using System.Linq;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging.Abstractions;
 using Npgsql;
@@ -19,8 +21,8 @@
         /// <inheritdoc />
         private void ConfigureTask(ModelBuilder modelBuilder)
         {
-            // Task here is the entity type in scope, not System.Threading.Tasks.Task, because only
-            // System and not System.Threading.Tasks is imported. The lambda runs once, while the
+            // Task here is the entity type in scope, not System.Threading.Tasks.Task, because
+            // System.Threading.Tasks is not imported. The lambda runs once, while the
             // model is being built.
             modelBuilder.Entity<Task>(entity =>
             {
@@ -159,5 +161,19 @@
                     .HasConstraintName("tasks_site_id_fkey");
             });
         }
+
+        /// <summary>
+        /// Tasks that will run when the given schedule triggers, most urgent first. Inactive,
+        /// suspended and disabled tasks are left out. Nothing is read until the query is enumerated.
+        /// </summary>
+        internal IQueryable<Task> RunnableTasksOnSchedule(int scheduleId)
+        {
+            // State 0 is active, 1 is suspended and 2 is disabled. Priority 0 is the highest, so
+            // ascending order puts the most urgent tasks first, and the id settles ties.
+            return Set<Task>()
+                .Where(t => t.ScheduleId == scheduleId && t.Active == true && t.State == 0)
+                .OrderBy(t => t.Priority)
+                .ThenBy(t => t.Id);
+        }
     }
 }
